The composite missions, such as seeing all four fan seasons or clearing every mission, only say whether they are finished. A player who has three of the four fan announcements looks exactly like one who has none, so a mission screen cannot show how close a composite is. Please let callers ask, by mission ID, how many of a composite's component missions are done and how many it needs, for all nine composites including the all-missions one. A composite that is already achieved must read as full. Asking must not alter any flag, the saved ID list or when missions are achieved.

MissionData holds 80 sticky flags, and its own header says that nine of them are composites that UpdateComplexFlg derives from the others. Each of those derivations is one boolean expression: FLG_扇予告制覇, for instance, is ORed with the conjunction of the four fan season flags. The information about how many of the four are true passes through that expression and disappears. All that comes out is a single true or false.

For a threshold mission that would be a hard problem, because the counter behind it would have to be stored somewhere. For a composite it is easy, since its parts are flags of the same struct and stay true once raised. The partial count is therefore always recoverable from present state. What is missing is only a place that knows which flags belong to which composite and can be asked about it.

A caller could work this out from the ID list that SendIDList returns, by looking for IDs 37 to 40 when it wants the fan composite. That would copy the membership of every composite into a screen class, and the comment above the fields already warns how many places must move together when a flag is added. I want the knowledge to stay here and to exist once.

So the membership of the eight smaller composites goes into GetComplexParts, which takes a mission ID and returns the component flags as an array, or null when the ID is not one of them. UpdateComplexFlg asks IsComplexDone whether every element is true, and the new public GetComplexProgress counts the true ones. If I left the conjunctions as they are and wrote a second set of lists for counting, the two could drift apart, and a screen could show 4/4 beside a mission that never completes.

The rewritten derivations mean the same as before. An All over an array of the same flags is true exactly when the long && chain is true, and each composite is still ORed into itself, so it remains sticky. The order inside UpdateComplexFlg also stays, which matters because the comment on the all-missions condition says it depends on the composites above being updated in the same call. I leave that condition as it stands.

Take a value with the spring, summer and autumn fan flags true and winter false. Today the only answer available is FLG_扇予告制覇, which is false, the same answer as for a fresh value. With the new method, asking for ID 41 returns true with achieved 3 and total 4. Once winter becomes true, UpdateComplexFlg sets the composite exactly as it does now, and the progress reads 4 of 4.

The all-missions composite, ID 80, is different in scale, because its parts are the other 79 flags. Spelling them out in an array would repeat the longest condition in the struct. SendIDList already produces a packed list of every true ID padded with zeros, one slot per mission, so I count the entries that are neither 0 nor 80 and take the array length minus one as the total. If missions 1, 2, 4, 7 and 8 are the only true ones, the answer is 5 of 79.

There is a trap in calling SendIDList for that. Its comments say that it returns the missionsList field itself and that each call replaces that field. A query that swapped the caller's array would be a surprising side effect. MissionData is a struct, so I assign this to a local copy and call SendIDList on the copy. The new array lands in the copy's field, and the original keeps whatever array it had, or null.

Another case is a composite that is true although its parts are not. The header describes CheckTotalMissions as reading saved ID arrays back, and a list holding only 41 would raise the composite without any of the four seasons. Counting parts alone would then show 0 of 4 for an achieved mission, which looks broken. Since the ID list is already at hand, I check whether it contains the requested ID and, if so, report the full total. That list therefore gives 4 of 4.

The reverse situation can occur for ID 80. The header notes that UpdateComplexFlg does not run after the play time, stock, spin, streak, win count, direction or flash checks. If one of those raises the last missing flag, the progress is 79 of 79 while FLG_全ミッション達成 stays false until the next refresh. I could refresh inside the query, but then reading progress would grant a mission, and the moment of achievement should not depend on a screen being open. I state this in the method's documentation instead.

For any ID that is not a composite, such as 1, 0 or 81, the method returns false with both numbers at 0. I prefer that to throwing, because a screen that walks over all the IDs can use the return value to decide whether to draw a fraction at all. Returning 0 of 1 or 1 of 1 for ordinary missions would suggest partial progress that the struct does not know about.

I add no field. The struct is probably marked serializable because it is stored along with player data, and a cached count would change its serialized shape for something that can be recomputed at any time. The cost is that UpdateComplexFlg now builds eight small arrays per call where it built none. The player code calls CheckAtariDeme and CheckAtariSeason, which appear to be tied to wins rather than frames, so this is probably negligible, though the call rate of the other refreshing checks is still worth a look.

I keep the composite IDs as plain numbers, with the mission name beside each case, because the struct documents its missions by number. The warning above the fields does need to grow, since a renumbering now also touches the IDs in UpdateComplexFlg, GetComplexParts and GetComplexProgress. The header also gets a mention of the new query, and it names UpdateComplexFlg explicitly where it previously said "It", so the sentence about when the refresh runs stays unambiguous.

Tests should pin the partial count for a fan value with three seasons, the total for each of the nine IDs (10, 5, 5, 4, 4, 8, 8, 9 and 79), and the full reading when only the composite's own ID is loaded. They should also check that missionsList is the same array before and after a query, and that no flag changes. A non-composite ID should give false with two zeros. Finally, for each of the eight smaller composites, leaving out any one part must keep its flag false and supplying it must raise it, which guards the membership lists that now serve both purposes. The existing round trip, where a restored value returns the same IDs it was given, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks 80 sticky true/false mission flags for one player. The Check methods raise them from
  * counters and event values by threshold or equality tests, and no code here ever sets one back to
- * false. Nine flags are composites that UpdateComplexFlg derives from the others. It runs at the
+ * false. Nine flags are composites that UpdateComplexFlg derives from the others, and
+ * GetComplexProgress reports how many parts of each one are done. UpdateComplexFlg runs at the
  * end of the symbol, fan, season, location, region and extra checks and after loading, but not
  * after the play time, stock, spin, streak, win count, direction or flash checks. SendIDList turns
  * the true flags into a zero-padded array of mission IDs 1 to 80, and CheckTotalMissions reads
@@ -20,7 +21,8 @@
     /// <summary>
     /// Flags are declared in mission ID order: the first field is ID 1 and FLG_全ミッション達成 is ID 80 in
     /// both MakeIDList and CheckTotalMissions. Adding or reordering a flag means changing both
-    /// mappings, the all-missions condition in UpdateComplexFlg, ToString and the array size in
+    /// mappings, the all-missions condition in UpdateComplexFlg, the composite IDs used in
+    /// UpdateComplexFlg, GetComplexParts and GetComplexProgress, ToString and the array size in
     /// SendIDList together. Otherwise saved ID lists load into the wrong flags.
     /// </summary>
     public bool FLG_プレイ時間60分達成;
@@ -131,6 +133,44 @@
         // The field itself is returned, not a copy. Changes the caller makes to the array also
         // show in missionsList until the next SendIDList call replaces it.
         return missionsList;
+    }
+
+    /// <summary>
+    /// 複合ミッションの進捗を取得する
+    /// Changes no flag and leaves missionsList alone. For ID 80 the count can reach the total
+    /// before the flag itself is true, because the flag waits for the next UpdateComplexFlg run.
+    /// </summary>
+    /// <param name="missionId">23, 24, 25, 41, 46, 55, 64, 74 or 80</param>
+    /// <param name="achieved">parts already done, 0 if missionId is not a composite</param>
+    /// <param name="total">parts needed, 0 if missionId is not a composite</param>
+    /// <returns>false if missionId is not a composite</returns>
+    public bool GetComplexProgress(int missionId, out int achieved, out int total)
+    {
+        achieved = 0;
+        total = 0;
+
+        // SendIDList replaces missionsList, so it runs on a copy of the struct. The array held by
+        // this value stays the one the caller already knows.
+        MissionData copy = this;
+        int[] ids = copy.SendIDList();
+
+        if (missionId == 80)
+        {
+            // One slot exists per mission, and every mission except 80 itself is a part.
+            total = ids.Length - 1;
+            achieved = ids.Count(id => id != 0 && id != 80);
+        }
+        else
+        {
+            bool[] parts = GetComplexParts(missionId);
+            if (parts == null) { return false; }
+            total = parts.Length;
+            achieved = parts.Count(part => part);
+        }
+
+        // A loaded list may hold a composite without its parts. An achieved one reads as full.
+        if (ids.Contains(missionId)) { achieved = total; }
+        return true;
     }
 
 
@@ -570,58 +610,95 @@
     }
 
     /// <summary>
+    /// 複合ミッションの構成フラグを取得する
+    /// Returns null for any other ID. ID 80 is not handled here, because its parts are all the
+    /// other missions.
+    /// </summary>
+    /// <param name="missionId"></param>
+    private bool[] GetComplexParts(int missionId)
+    {
+        switch (missionId)
+        {
+            case 23: // 全ての図柄で大当り
+                return new bool[] { FLG_タコで大当り, FLG_ハリセンボンで大当り,
+                    FLG_カメ当り, FLG_サメで大当り, FLG_エビで大当り,
+                    FLG_アンコウで大当り, FLG_ジュゴンで大当り,
+                    FLG_エンゼルフィッシュで大当り, FLG_カニで大当り, FLG_裏サメで大当り };
+            case 24: // 確変図柄制覇
+                return new bool[] { FLG_タコで大当り, FLG_カメ当り, FLG_エビで大当り,
+                    FLG_ジュゴンで大当り, FLG_カニで大当り };
+            case 25: // チャンス図柄制覇
+                return new bool[] { FLG_ハリセンボンで大当り, FLG_サメで大当り,
+                    FLG_アンコウで大当り, FLG_エンゼルフィッシュで大当り, FLG_裏サメで大当り };
+            case 41: // 扇予告制覇
+                return new bool[] { FLG_扇予告を見た_春_, FLG_扇予告を見た_夏_,
+                    FLG_扇予告を見た_秋_, FLG_扇予告を見た_冬_ };
+            case 46: // 風流背景予告制覇
+                return new bool[] { FLG_風流背景予告を見た_春_, FLG_風流背景予告を見た_夏_,
+                    FLG_風流背景予告を見た_秋_, FLG_風流背景予告を見た_冬_ };
+            case 55: // 日本の四季制覇
+                return new bool[] { FLG_静岡で大当り_春_, FLG_奈良で大当り_春_,
+                    FLG_宮城で大当り_夏_, FLG_鹿児島で大当り_夏_,
+                    FLG_広島で大当り_秋_, FLG_石川で大当り_秋_,
+                    FLG_京都で大当り_冬_, FLG_岐阜で大当り_冬_ };
+            case 64: // マリンちゃん方言でお出迎え制覇
+                return new bool[] { FLG_マリンちゃん方言でお出迎え_北海道_, FLG_マリンちゃん方言でお出迎え_東北_,
+                    FLG_マリンちゃん方言でお出迎え_関東_, FLG_マリンちゃん方言でお出迎え_中部_,
+                    FLG_マリンちゃん方言でお出迎え_近畿_, FLG_マリンちゃん方言でお出迎え_中国_,
+                    FLG_マリンちゃん方言でお出迎え_四国_, FLG_マリンちゃん方言でお出迎え_九州_ };
+            case 74: // ご当地魚群制覇
+                return new bool[] { FLG_ご当地魚群_まりも魚群_を見た, FLG_ご当地魚群_なまはげ魚群_を見た,
+                    FLG_ご当地魚群_歌舞伎魚群_を見た, FLG_ご当地魚群_しゃちほこ魚群_を見た,
+                    FLG_ご当地魚群_たこ焼き魚群_を見た, FLG_ご当地魚群_桃太郎魚群_を見た,
+                    FLG_ご当地魚群_阿波踊り魚群_を見た, FLG_ご当地魚群_明太子魚群_を見た,
+                    FLG_ご当地魚群_オールスター魚群_を見た };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 複合ミッションの構成フラグが全てtrueか（GetComplexPartsが扱うIDのみ）
+    /// </summary>
+    /// <param name="missionId"></param>
+    private bool IsComplexDone(int missionId)
+    {
+        return GetComplexParts(missionId).All(part => part);
+    }
+
+    /// <summary>
     /// 複合フラグチェック
     /// </summary>
     private void UpdateComplexFlg()
     {
         // Every composite is ORed into itself, so once set it stays set even if a part were
         // somehow false later. 全ての図柄 needs all ten symbol flags (deme 1 to 10).
-        FLG_全ての図柄で大当り |= FLG_タコで大当り && FLG_ハリセンボンで大当り 
-            && FLG_カメ当り && FLG_サメで大当り && FLG_エビで大当り 
-            && FLG_アンコウで大当り && FLG_ジュゴンで大当り 
-            && FLG_エンゼルフィッシュで大当り && FLG_カニで大当り 
-            && FLG_裏サメで大当り;
+        FLG_全ての図柄で大当り |= IsComplexDone(23);
 
         // 確変図柄制覇 takes exactly the flags for odd deme values: 1, 3, 5, 7 and 9 in CheckAtariDeme.
-        FLG_確変図柄制覇 |= FLG_タコで大当り && FLG_カメ当り && FLG_エビで大当り 
-            && FLG_ジュゴンで大当り && FLG_カニで大当り;
+        FLG_確変図柄制覇 |= IsComplexDone(24);
 
         // チャンス図柄制覇 takes the flags for even deme values: 2, 4, 6, 8 and 10. Together with the odd
         // group, this covers the same ten flags as 全ての図柄.
-        FLG_チャンス図柄制覇 |= FLG_ハリセンボンで大当り && FLG_サメで大当り 
-            && FLG_アンコウで大当り && FLG_エンゼルフィッシュで大当り 
-            && FLG_裏サメで大当り;
+        FLG_チャンス図柄制覇 |= IsComplexDone(25);
 
         // Needs all four fan seasons. They may have been seen in separate calls, because each
         // seasonal flag is sticky.
-        FLG_扇予告制覇 |= FLG_扇予告を見た_春_ && FLG_扇予告を見た_夏_ 
-            && FLG_扇予告を見た_秋_ && FLG_扇予告を見た_冬_;
+        FLG_扇予告制覇 |= IsComplexDone(41);
 
         // Needs all four background seasons, gathered the same way as the fan composite.
-        FLG_風流背景予告制覇 |= FLG_風流背景予告を見た_春_ && FLG_風流背景予告を見た_夏_ 
-            && FLG_風流背景予告を見た_秋_ && FLG_風流背景予告を見た_冬_;
+        FLG_風流背景予告制覇 |= IsComplexDone(46);
 
         // Needs all eight location flags, two per season, as set by CheckAtariSeason.
-        FLG_日本の四季制覇 |= FLG_静岡で大当り_春_ && FLG_奈良で大当り_春_ 
-            && FLG_宮城で大当り_夏_ && FLG_鹿児島で大当り_夏_ 
-            && FLG_広島で大当り_秋_ && FLG_石川で大当り_秋_ 
-            && FLG_京都で大当り_冬_ && FLG_岐阜で大当り_冬_;
+        FLG_日本の四季制覇 |= IsComplexDone(55);
 
         // Needs the eight regional dialect flags. No flag for the off setting exists in this
         // group.
-        FLG_マリンちゃん方言でお出迎え制覇 |= FLG_マリンちゃん方言でお出迎え_北海道_ 
-            && FLG_マリンちゃん方言でお出迎え_東北_ && FLG_マリンちゃん方言でお出迎え_関東_ 
-            && FLG_マリンちゃん方言でお出迎え_中部_ && FLG_マリンちゃん方言でお出迎え_近畿_ 
-            && FLG_マリンちゃん方言でお出迎え_中国_ && FLG_マリンちゃん方言でお出迎え_四国_ 
-            && FLG_マリンちゃん方言でお出迎え_九州_;
+        FLG_マリンちゃん方言でお出迎え制覇 |= IsComplexDone(64);
 
         // Needs nine flags: the eight regional groups plus the オールスター one, which only the ご当地設定オフ
         // value sets.
-        FLG_ご当地魚群制覇 |= FLG_ご当地魚群_まりも魚群_を見た 
-            && FLG_ご当地魚群_なまはげ魚群_を見た && FLG_ご当地魚群_歌舞伎魚群_を見た 
-            && FLG_ご当地魚群_しゃちほこ魚群_を見た && FLG_ご当地魚群_たこ焼き魚群_を見た 
-            && FLG_ご当地魚群_桃太郎魚群_を見た && FLG_ご当地魚群_阿波踊り魚群_を見た 
-            && FLG_ご当地魚群_明太子魚群_を見た && FLG_ご当地魚群_オールスター魚群_を見た;
+        FLG_ご当地魚群制覇 |= IsComplexDone(74);
 
         // Requires each of the other 79 flags, composites included. This is why it comes last: the
         // composites above must already be updated in this same call, or completing one would
